The rounded background always uses a 30-unit corner radius, so it cannot be made into a fuller pill or a squarer panel without changing code. The radius should be settable per instance from the inspector. The default should stay at 30, so existing backgrounds look exactly as they do now. Larger radii must still give a closed shape, and negative values must not turn the corners inside out.

In EditMesh the radius is the literal `float r = 30;`, and the minimum half-sizes are tied to it by hand. Half-width gets a floor of 40, or else 20 units of padding. Half-height gets a floor of 30 and no padding. With r = 30 that keeps radioWidth at 10 or more and radioHeight at 0 or more, which the three quads and four fans need: the corner centres sit at (±radioWidth, ±radioHeight). Changing the literal alone would break this. With r = 50 and a short rect, radioHeight could go negative, and the middle band and the strips would overlap and flip. So the radius and the floors have to move together.

I want a public float field, CornerRadius, with a default of 30, exposed in the inspector like the existing Radio field. The class already has Radio with a [Range(0, 1)], but nothing in EditMesh reads it. I could reinterpret it as a radius-to-height ratio, but that would silently give a meaning to a value that may already be stored on prefabs, so I leave it alone. EditMesh reads the radius first as r = Mathf.Max(0f, CornerRadius). The floors then become Mathf.Max(40f, r) for half-width and Mathf.Max(30f, r) for half-height. At the default of 30 both maxima come back as 40 and 30, so the if/else branches take the same paths as today, including the +20 padding. The existing 200×40 test component therefore still gets the same vertices. Setting the field probably already rebuilds the mesh, because Graphic marks its vertices dirty when it is validated in the editor.

Take a 200×40 rect as an example. Today, and with the default radius, the half-sizes are 100 and 20. Width becomes 120 and height is raised to 30, so radioWidth is 90, radioHeight is 0, and the shape is a 240×60 pill. With CornerRadius = 50, half-width 100 is not below 50, so it still becomes 120. Height 20 is raised to 50, so radioWidth is 70 and radioHeight is 0: a 240×100 pill with 50-unit ends. With CornerRadius = -5, r is 0. The fans collapse to zero area, the strips have zero height, and the middle band fills a plain 240×60 rectangle instead of fanning outward.

DrawArc needs no change in logic. It already takes the radius as a parameter, the step stays at PI/58 over 30 points, and its sign handling is independent of the magnitude. Several comments do bake in 30, though. The header says the radius is fixed. The floor comments state 40 and 30 unconditionally. The inner-extent example and the first DrawArc overload's corner 0 note both assume a 30-unit radius. I update these so they stay true: each example names r = 30, and the DrawArc note says radius.

A test should pin down three things. The default instance produces the same vertex positions as before. A large radius on a small rect gives radioHeight of exactly 0, so the outermost vertices are at ±r vertically. A negative radius produces no vertex outside the padded rectangle.

@@ -1,6 +1,6 @@
 /*
  * Builds a rounded-rectangle background mesh for a UI graphic. It is sized from the RectTransform,
- * uses a fixed 30-unit corner radius and keeps minimum half-sizes. Both ModifyMesh overloads go
+ * uses a configurable corner radius (30 units by default) and keeps minimum half-sizes. Both ModifyMesh overloads go
  * through EditMesh, which clears the vertices and then emits three quads and four quarter-circle
  * fans, all in the graphic's color. The Mesh overload keeps the mesh, so Invalid can rebuild it
  * directly; until then Invalid marks the vertices dirty and lets the UI rebuild call the
@@ -15,6 +15,9 @@
     private Mesh lineMesh;
     [Range(0, 1)]
     public float Radio = 0.5f;
+    // Corner radius in local units; negative values are treated as 0. The minimum half-sizes
+    // grow with it so the corner squares always fit inside the shape.
+    public float CornerRadius = 30f;
 
     public void ModifyMesh(Mesh mesh)
     {
@@ -51,19 +54,22 @@
         verts.Clear();
         float width = this.rectTransform.rect.width / 2;
         float height = this.rectTransform.rect.height / 2;
-        // Half-width gets a floor of 40, or else 20 units of padding; for example, rect width 200
-        // gives half 100 and then 120, and rect width 60 gives half 30 and then 40.
-        if (width < 40)
-            width = 40;
+        float r = Mathf.Max(0f, CornerRadius);//圆角半径
+        // Half-width gets a floor of 40 or r, whichever is larger, or else 20 units of padding; for
+        // example, with r = 30, rect width 200 gives half 100 and then 120, and rect width 60 gives
+        // half 30 and then 40.
+        float minWidth = Mathf.Max(40f, r);
+        if (width < minWidth)
+            width = minWidth;
         else
             width = width + 20;
-        // Half-height gets a floor of 30 but no padding, so radioHeight is at least 0; at exactly
-        // 30 the middle band has zero height.
-        if (height < 30)
-            height = 30;
-        float r = 30;//圆角半径
-        // Inner half-extents where the corner centres sit; for example, width 120 and height 50
-        // put them at (±90, ±20).
+        // Half-height gets a floor of 30 or r, whichever is larger, but no padding, so radioHeight
+        // is at least 0; when height equals r the middle band has zero height.
+        float minHeight = Mathf.Max(30f, r);
+        if (height < minHeight)
+            height = minHeight;
+        // Inner half-extents where the corner centres sit; for example, with r = 30, width 120 and
+        // height 50 put them at (±90, ±20).
         float radioWidth = width - r;
         float radioHeight = height - r;
 
@@ -119,8 +125,8 @@
 
         for (int i = 0; i < 30; i++)
         {
-            // For corner 0, i = 0 gives (radioWidth + 30, radioHeight) and i = 29 gives
-            // (radioWidth, radioHeight + 30), which equals p1.
+            // For corner 0, i = 0 gives (radioWidth + radius, radioHeight) and i = 29 gives
+            // (radioWidth, radioHeight + radius), which equals p1.
             Vector3 v3 = new Vector3(p0.x + Mathf.Cos(angleUnit * i) * radius, p0.y + Mathf.Sin((angleUnit * i)) * radius);
 
             verts.AddVert(v3, color, Vector2.zero);
